The test helpers can open a screen, click buttons and dismiss a message box, but nothing else a user does. A test cannot type into a box, tick a check box, radio button or switch, or pick an entry in a combo box. It also cannot answer a question box with Yes or No: every box is simply closed. It cannot read such states back either. Tests that need any of this have to write their own code on the UI thread, with the same blocking risk that clicks already avoid. The helpers should cover this input and answer question boxes with a chosen button.

The helpers in `Ui` marshal everything onto one STA thread that runs the program's message loop. `Run` uses `Invoke` and waits. `Post` uses `BeginInvoke` and does not wait, so a handler that shows a modal box cannot block the test thread. `Click` is the only input built on that idea. The only other inputs are the list selection inside `Screen`, which is written inline with `Run` and tied to one control, and the `btnSwitchCard` switch that `CloseAll` turns off before closing each form. To set a text, a check box, a switch or a combo box, a test has to write its own `Run(() => ...)` block. If the change fires a handler that shows a message box, that `Invoke` never returns and the test hangs instead of failing. That is the same trap `Post` was introduced to avoid for clicks.

The answering side has the same gap. `Message` finds the form named `MessageBoxForm`, closes it and reads `msgbox_text`. Closing gives the program whatever result a closed box yields. So a confirmation the program asks ("really delete?") can only ever be refused, or at best get an unspecified answer. Any path behind a Yes is out of reach for the tests.

I want a small set of user-like actions: type a text, check or uncheck, choose an item by its shown text, and answer a box with a given `DialogResult`. I also want matching readers for checked state, selected item and the list of items, so a test can assert on what the screen shows and not only on labels read through `Text`.

Errors need care. If an action is only posted, a wrong control name makes `C` throw on the loop thread. That ends up in `Application.ThreadException`, stored in `unhandled`, and surfaces only at the next `WaitFor`, as "unhandled in the program". That reads like a bug in the program when it is a mistake in the test. So I split each action in two. First a lookup runs through `Run`, which waits, so `C`'s `Single()` failure or a wrong control type is thrown on the test thread at the call itself. `Invoke` passes the exception back to the caller. Then the actual change goes through `Post`, because that change is what fires the program's handlers. One private generic helper, `Find<T>`, does the lookup and the type check. It returns the control typed as `T`, or throws an `ArgumentException` naming both the control's real type and the expected one.

Ordering still works. `Invoke` and `BeginInvoke` calls on the same control go through one queue, so a `Text` or `Checked` read made right after a `Type` or `Check` runs after the posted change. If that change opened a modal box, the box's nested loop still serves the later `Invoke`, which is exactly how `Message` already reads the box while the click handler waits.

For text I only set `Text`. `TextChanged` handlers run. Validating and Leave handlers do not, because focus is not moved. Moving focus on a form that may not be active is unreliable on a background UI thread, so I state that limit in the comment rather than pretend to a full user edit. The helper takes any `Control`, so combo boxes with editable text and other text-bearing controls work as well.

Checking covers the three kinds this program uses: `CheckBox`, `RadioButton` and the DevComponents `SwitchButton`. `CloseAll` already casts `btnSwitchCard` to that type and sets `Value`, so the library and the member are in use. A control of any other type throws `ArgumentException` with "which cannot be checked". The reader `Checked` handles the same three types and throws the same way for others.

For lists I work at the level of `ListControl`, whose `SelectedIndex` is common to `ListBox` and `ComboBox`. That base class has no `Items`, so a private `Items(ListControl)` returns the `IList` of either one. That needs `System.Collections`, the one import to add. Items are matched by `GetItemText`, the text the user sees, rather than by `IndexOf` on the item object. This matters when a combo box is bound to objects or uses a `DisplayMember`: `IndexOf("Dep")` on a list of row objects gives -1, while matching on the shown text finds it. A missing item is an error. For a combo box holding "mm/s" and "in/s", choosing "g" throws "... has no item g" at the call. The inline pattern in `Screen` would instead have set `SelectedIndex` to -1 and cleared the selection without a word.

I leave `Screen` as it is. Its comment documents the -1 behaviour, and its `IndexOf` compares the machine string with the list items as objects. Moving it to the new lookup would change its matching and the exception it gives for an unknown machine, and the task does not ask for that.

The readers return plain values. `Selected` gives the shown text of the selected item, or null when `SelectedIndex` is below zero. `Items` gives every item's shown text in list order as a `string[]`, so a test can assert that a combo box offers exactly what the database holds. Both run inside `Run`, because item collections belong to the loop thread. The private `Items(ListControl)` and the public `Items(Form, string)` are overloads with different parameter types, and the lambda inside the public one calls the private one unambiguously.

For the message box, the body of `Message` moves into a private `Answer` that takes what to do to the box. `Message(int seconds = 30)` keeps its signature and still calls `Close`, so every existing call behaves as today. `Message()` and `Message(5)` both still bind to it: a literal int converts to `int` by identity, which beats any conversion to the enum. A new `Message(DialogResult answer, int seconds = 30)` sets `box.DialogResult` instead. On a form shown modally that ends the modal loop, and the result is what `ShowDialog`, and so probably the program's `MessageBox.Show`, hands back. The box does not check that the answer is one of its own buttons. I say so in the comment: the test has to pick a button the box actually shows. After answering, the wait on `!box.Modal` stays, as does its comment about the posted handler resuming.

The comment on `Post` says it is for a click. It now also carries typed text, checks and selections, so I widen it to any user input that may show a modal box.

Tests built on this should pin down the following. Typing into a box and then reading it back with `Text` returns the typed text. `Check` on a switch followed by `Checked` returns true. `Choose` on an unknown item throws `ArgumentException` at once rather than timing out. `Items` lists the entries in their shown order. A delete confirmation answered with `DialogResult.Yes` leads the program down its Yes path while the plain `Message()` still refuses. One case is worth a test of its own: a check whose handler shows a box. There `Check` must return promptly and a following `Message` must find the box, which is the point of posting the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -55,7 +56,8 @@
             loop.Invoke(a);
         }
 
-        // For a click that may show a modal message box: the test answers it with Message().
+        // For a click or other user input that may show a modal message box: the test answers it
+        // with Message().
         public static void Post(Action a)
         {
             // Unlike Invoke this does not wait, so a modal box shown by the handler cannot block
@@ -93,9 +95,53 @@
             return form.Controls.Find(name, true).Single();
         }
 
+        // From the test thread: the control of the form by its name, which must be a T. A wrong name
+        // or type throws here, on the test thread, rather than later in a posted handler.
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control c = Run(() => C(form, name));
+            T typed = c as T;
+            if (typed == null)
+                throw new ArgumentException(name + " is a " + c.GetType().Name + ", not a " + typeof(T).Name);
+            return typed;
+        }
+
         public static void Click(Form form, string name)
         {
             Post(() => ((Button)C(form, name)).PerformClick());
+        }
+
+        // Enters text as the user would: TextChanged handlers run, Validating ones do not, as the
+        // focus stays where it is.
+        public static void Type(Form form, string name, string text)
+        {
+            Control box = Find<Control>(form, name);
+            Post(() => box.Text = text);
+        }
+
+        // Ticks or clears a check box, radio button or switch.
+        public static void Check(Form form, string name, bool value)
+        {
+            Control c = Find<Control>(form, name);
+            if (c is CheckBox)
+                Post(() => ((CheckBox)c).Checked = value);
+            else if (c is RadioButton)
+                Post(() => ((RadioButton)c).Checked = value);
+            else if (c is DevComponents.DotNetBar.Controls.SwitchButton)
+                Post(() => ((DevComponents.DotNetBar.Controls.SwitchButton)c).Value = value);
+            else
+                throw new ArgumentException(name + " is a " + c.GetType().Name + ", which cannot be checked");
+        }
+
+        // Selects in a list or combo box the item shown as item.
+        public static void Choose(Form form, string name, string item)
+        {
+            ListControl list = Find<ListControl>(form, name);
+            int index = Run(() => Index(list, item));
+            // Unlike Screen's selection, a missing item is an error rather than a cleared selection.
+            if (index < 0)
+                throw new ArgumentException(name + " has no item " + item);
+            Post(() => list.SelectedIndex = index);
         }
 
         // Opens a machine's screen as frmMacSelection does.
@@ -118,19 +164,77 @@
             return Run(() => form.Controls.Find(name, true).Single().Text);
         }
 
+        // Whether a check box, radio button or switch is on.
+        public static bool Checked(Form form, string name)
+        {
+            Control c = Find<Control>(form, name);
+            if (c is CheckBox)
+                return Run(() => ((CheckBox)c).Checked);
+            if (c is RadioButton)
+                return Run(() => ((RadioButton)c).Checked);
+            if (c is DevComponents.DotNetBar.Controls.SwitchButton)
+                return Run(() => ((DevComponents.DotNetBar.Controls.SwitchButton)c).Value);
+            throw new ArgumentException(name + " is a " + c.GetType().Name + ", which cannot be checked");
+        }
+
+        // The shown text of the selected item of a list or combo box; null with none selected.
+        public static string Selected(Form form, string name)
+        {
+            ListControl list = Find<ListControl>(form, name);
+            return Run(() => list.SelectedIndex < 0 ? null : list.GetItemText(Items(list)[list.SelectedIndex]));
+        }
+
+        // The items of a list or combo box as shown, in their order.
+        public static string[] Items(Form form, string name)
+        {
+            ListControl list = Find<ListControl>(form, name);
+            return Run(() => Items(list).Cast<object>().Select(list.GetItemText).ToArray());
+        }
+
         public static object Field(object o, string name)
         {
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // Inside Run: the items of a list or combo box; ListControl itself has no Items.
+        static IList Items(ListControl list)
+        {
+            if (list is ListBox)
+                return ((ListBox)list).Items;
+            return ((ComboBox)list).Items;
+        }
+
+        // Inside Run: the index of the item shown as item, or -1.
+        static int Index(ListControl list, string item)
+        {
+            IList items = Items(list);
+            for (int i = 0; i < items.Count; i++)
+                if (list.GetItemText(items[i]) == item)
+                    return i;
+            return -1;
         }
 
         // Waits for the message box the program shows, answers it and returns its text.
         public static string Message(int seconds = 30)
         {
+            // Close ends the modal loop; the text is still in the field afterwards.
+            return Answer(box => box.Close(), seconds);
+        }
+
+        // Waits for a question box, answers it with one of its buttons and returns its text: the
+        // program gets answer as the box's result. The box does not check that it has that button.
+        public static string Message(DialogResult answer, int seconds = 30)
+        {
+            // Setting DialogResult of a modal form ends its loop with that result.
+            return Answer(box => box.DialogResult = answer, seconds);
+        }
+
+        static string Answer(Action<Form> answer, int seconds)
+        {
             Form box = Open("MessageBoxForm", seconds);
             string text = Run(() =>
             {
-                // Close ends the modal loop; the text is still in the field afterwards.
-                box.Close();
+                answer(box);
                 return (string)Field(box, "msgbox_text");
             });
             // Until the modal loop returns, the posted click handler has not resumed.
